The Hirsch labeling runs with a fixed schedule: it always stops after 120 iterations and always jumps labels to a new quadrant on every sixth iteration. Neither value can be changed without editing the class. That makes it hard to compare schedules, to run it longer on dense instances, or to switch the quadrant jumps off and watch pure sliding. Callers should be able to choose the iteration limit and the jump spacing when they create the search, including turning jumps off entirely. Existing callers must keep today's behaviour unchanged.

The iteration schedule of this search lives in two hard-coded places. The class has a private constant MAX_ITERATIONS set to 120, and iterate() ends with `return !overlapping || iteration >= MAX_ITERATIONS;`. The jump rhythm is the literal `iteration % 6 == 0` in the middle of iterate(), and the class summary describes it as "jede sechste Iteration". Nobody using the class can influence either value. Anyone who wants to tune the method for a dense instance has to change the source.

The two values also interact. With the counter starting at zero in precompute() and being increased at the top of iterate(), the first jump happens at iteration 6, then at 12, 18 and so on, up to 120. That gives twenty jumps in total under the default limit. If someone raises only the limit or only the spacing, the balance between sliding and jumping shifts. So both values belong together as options of the same search.

I give the class a second constructor that takes the iteration limit and the jump spacing. The existing single-argument constructor chains to it with the current values. I keep those values as public constants, DEFAULT_MAX_ITERATIONS = 120 and DEFAULT_JUMP_INTERVAL = 6, so callers can refer to the defaults rather than repeat the numbers. Both places that create the search today use `new HirschLabeling(instance)`, and that call keeps exactly the schedule it has now.

Inside the class, the private constant turns into two readonly fields, maxIterations and jumpInterval. The termination check compares against the field. The jump condition becomes `jumpInterval > 0 && iteration % jumpInterval == 0`. I also expose the two values as read-only properties. A test or a result summary can then report which schedule was used without the caller having to remember what it passed.

I considered public settable properties instead of a constructor. A search thread that can have its schedule changed halfway through a run is harder to reason about, because the counter and the modulus would stop matching. Fixing the values at construction keeps the run consistent. Readonly fields also say that directly.

Zero as the jump spacing needs a meaning. Without the `jumpInterval > 0` guard, the modulus would divide by zero on the first iteration. Rather than forbid zero, I let it mean "never jump", so every overlapping label only slides by its summed vector. This is the one new behaviour the option is really wanted for: it shows how far sliding alone gets. Negative spacings have no sensible reading and are rejected with an ArgumentOutOfRangeException. A spacing of 1 is allowed. It makes every iteration a jump, so the labels never slide, which is a legitimate if extreme setting.

For the limit, I require at least one iteration. Zero or less would mean the search does one pass anyway, because the check comes after the work in iterate(). Allowing it would make the parameter lie about what happens, so values below 1 are rejected the same way. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter names as plain strings so the code doesn't depend on a newer language version.

The checks run after `base(instance)`, because a constructor initializer cannot be preceded by statements. The base constructor probably only stores the instance. Even if it does more, an invalid argument still ends in an exception before the object is used. The name "hirsch" is still set in the same constructor, so every instance carries it regardless of which constructor was called.

Two examples. With the default constructor, iterate() jumps at iterations 6, 12 and so on and returns true at the latest when iteration reaches 120, exactly as now. With `new HirschLabeling(instance, 50, 0)`, no iteration ever calls JumpToQuadrant. Every overlapping label that isn't unmoveable goes through Slide, and the search ends at iteration 50 or earlier if no label overlaps any more. With `(instance, 200, 4)`, jumps happen at 4, 8, 12 up to 200, fifty of them.

The class summary has to change with the code. It currently promises a jump on every sixth iteration. It will now say that the jump happens at the configured spacing, by default every sixth iteration, and can be switched off. I add parameter documentation on the new constructor in the same German style as the other comments. Nothing about the overlap vector, the Direction helper or the quadrant choice in JumpToQuadrant changes. The option only governs when those pieces run and for how long.

A test should pin down a few things. The default constructor reports 120 and 6 through the properties. The new constructor stores what it is given. A limit of 0 and a spacing of -1 both throw ArgumentOutOfRangeException. A run with spacing 0 terminates without error, which shows the division by zero is guarded. A run with a small limit, say 3, cannot take more than three iterations. The existing default-constructed cases in the placement tests should keep their current outcomes, since their schedule is unchanged.

@@ -5,17 +5,58 @@
     /// <summary>
     /// Verfahren nach Hirsch: jedes überlappende Label erhält die Summe seiner Überlappungsvektoren
     /// (je Nachbar der kürzere Weg aus der Überlappung) und gleitet um seinen Punkt in diese
-    /// Richtung; jede sechste Iteration springt es in den Quadranten, in den der Vektor zeigt.
+    /// Richtung; in festem Abstand (standardmäßig jede sechste Iteration) springt es in den Quadranten,
+    /// in den der Vektor zeigt. Der Sprungabstand und die Höchstzahl der Iterationen sind einstellbar;
+    /// ein Sprungabstand von 0 schaltet die Sprünge ab.
     /// </summary>
     public class HirschLabeling : SearchThread
     {
-        private const int MAX_ITERATIONS = 120;
+        /// <summary>
+        /// Standardwerte: höchstens 120 Iterationen, Quadrantensprung in jeder sechsten Iteration
+        /// </summary>
+        public const int DEFAULT_MAX_ITERATIONS = 120;
+        public const int DEFAULT_JUMP_INTERVAL = 6;
+
+        private readonly int maxIterations;
+        private readonly int jumpInterval;
         private int iteration;
 
         public HirschLabeling(Instance instance)
+            : this(instance, DEFAULT_MAX_ITERATIONS, DEFAULT_JUMP_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Verfahren nach Hirsch mit eigenem Iterationsplan
+        /// </summary>
+        /// <param name="maxIterations">Höchstzahl der Iterationen, mindestens 1</param>
+        /// <param name="jumpInterval">Abstand der Quadrantensprünge in Iterationen; 0 schaltet die Sprünge ab</param>
+        public HirschLabeling(Instance instance, int maxIterations, int jumpInterval)
             : base(instance)
         {
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations", "Mindestens eine Iteration ist erforderlich");
+            if (jumpInterval < 0)
+                throw new ArgumentOutOfRangeException("jumpInterval", "Der Sprungabstand darf nicht negativ sein");
             name = "hirsch";
+            this.maxIterations = maxIterations;
+            this.jumpInterval = jumpInterval;
+        }
+
+        /// <summary>
+        /// Höchstzahl der Iterationen
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+        }
+
+        /// <summary>
+        /// Abstand der Quadrantensprünge in Iterationen; 0 bedeutet keine Sprünge
+        /// </summary>
+        public int JumpInterval
+        {
+            get { return jumpInterval; }
         }
 
         protected override void precompute(SEARCH_MODE searchMode)
@@ -49,7 +90,7 @@
                         vy += Direction(center.y - otherCenter.y) * overlap.getHeight();
                 }
 
-                if (iteration % 6 == 0)
+                if (jumpInterval > 0 && iteration % jumpInterval == 0)
                 {
                     JumpToQuadrant(label, vy < 0
                         ? (vx < 0 ? LabelPos.POSITION.TOPLEFT : LabelPos.POSITION.TOPRIGHT)
@@ -60,7 +101,7 @@
                     Slide(label, vx, vy);
                 }
             }
-            return !overlapping || iteration >= MAX_ITERATIONS;
+            return !overlapping || iteration >= maxIterations;
         }
 
         /// <summary>
